Combo items whose types come from outside this assembly only get a custom template when one is registered for their exact type. If an item is a subclass of a type from another library that already has a template, the lookup misses it. The item then shows with the generic ribbon combo template, so the look its base type defines is lost. Base-type templates should apply the way WPF's own implicit template lookup does. The nearest type wins, and types declared in this assembly keep the shared combo item template.

For objects whose type lives in another assembly, the selector tries two things. First it checks the ItemTemplate of the nearest RibbonList data context. If the list has none, it calls RibbonUtil.FindDataTemplate with obj.GetType() and that type's assembly. If that returns null, control falls through to the shared "RibbonComboItemTemplate". The lookup is made once, with the runtime type only.

That is the weak spot. Items handed to a ribbon combo are often subclasses of types defined in a separate library, and that library ships the template. An application class derived from such a vendor type has no template of its own. So FindDataTemplate for the derived type and the application's assembly most likely comes back empty. The selector never asks about the base type, and the item is shown with the generic combo template. Plain WPF does the opposite: implicit DataTemplate lookup walks the base-type chain and uses the nearest match. Someone who derives from a templated type would expect to inherit that look.

Here is a concrete case. Library A defines VendorComboItem with a registered template. Application assembly B defines MyComboItem deriving from it, and the RibbonList has no ItemTemplate. Today the only call is FindDataTemplate(MyComboItem, B). That probably yields null, and the item gets "RibbonComboItemTemplate". With the hierarchy walk, that call is still made first. When it misses, FindDataTemplate(VendorComboItem, A) is tried, and the vendor template is returned.

The fix is a private helper that starts at the runtime type and walks BaseType. It asks FindDataTemplate about each type with that type's own assembly and returns the first hit. The walk stops at System.Object. It also stops as soon as it reaches a type declared in this assembly. Those types already have a defined answer, the shared combo item template, and the selector avoids type-keyed lookups for them everywhere else. So a foreign subclass of a ribbon button still ends up exactly where it does now. I could instead loop inline in the else branch. A named helper keeps SelectTemplate readable, though, and keeps the stopping rules in one commented place. I don't want to change the order of the other sources. The RibbonCombo SelectionBoxItemTemplate still wins first. The list ItemTemplate still beats any type-keyed lookup for foreign items. The final fallback stays.

A second example shows nothing regresses for subclasses of this assembly's items. MyButton in assembly B derives from a ribbon button type declared here. The first check fails because the assembly differs, so the foreign branch runs. Today FindDataTemplate(MyButton, B) probably misses and the generic template is used. In the new walk, the first step asks the same question. The next type is declared in this assembly, so the walk stops, returns null, and the same generic template follows. If MyButton itself has a registered template, both versions return it, because the runtime type is still asked first.

Edge cases need some care. A foreign type that derives directly from object gets exactly one lookup, as today. Types deriving from WPF framework classes lead the walk into framework assemblies. FindDataTemplate probably returns null for those, but I still have to check that it does not throw or do costly work for assemblies that carry no ribbon resources. Nearest-first order matters. When both the derived type and its base have templates, the derived one must win, and the loop returns on the first hit to ensure that. The comments have to follow the code. The file header and the comment above the foreign-type branch both describe a lookup by the item's type alone, and that is no longer accurate.

Tests should pin down these cases. A derived foreign type with no template but a templated foreign base gets the base's template. A derived type with its own template keeps it over the base's. A foreign subclass of an in-assembly ribbon item still receives "RibbonComboItemTemplate". A RibbonList with an ItemTemplate still overrides any type-keyed template for foreign items.

Callers see one difference and only one. Some foreign items that used to fall back to the shared combo template now get a template registered for one of their base types. Every item whose exact type was found before gets the same template as before. Every type from this assembly gets the same template as before.

@@ -1,7 +1,9 @@
 /*
  * Chooses the DataTemplate for a ribbon combo's items by trying sources in order: the owning
  * RibbonCombo's selection-box template, then templates chosen by whether the item's type comes
- * from this assembly. If none yields a template, it falls back to the shared combo item template.
+ * from this assembly. Type-keyed lookups for foreign types walk up the base-type chain, nearest
+ * type first, like WPF's implicit template lookup. If none yields a template, it falls back to
+ * the shared combo item template.
  */
 namespace Autodesk.Private.Windows
 {
@@ -46,7 +48,8 @@
             }
             // Types from other assemblies, RibbonItem or not, first try the ItemTemplate of the
             // nearest RibbonList data context, then a template looked up by the item's type and
-            // assembly.
+            // assembly, then by each of its base types in turn until a type from this assembly
+            // is reached.
             if (obj.GetType().Assembly != Assembly.GetExecutingAssembly())
             {
                 Autodesk.Windows.RibbonList list = RibbonUtil.FindDataContext(container as FrameworkElement, typeof(Autodesk.Windows.RibbonList)) as Autodesk.Windows.RibbonList;
@@ -56,7 +59,7 @@
                 }
                 else
                 {
-                    dataTemplateLocal = RibbonUtil.FindDataTemplate(obj.GetType(), obj.GetType().Assembly);
+                    dataTemplateLocal = FindTemplateInTypeHierarchy(obj.GetType());
                 }
                 if (dataTemplateLocal != null)
                 {
@@ -73,5 +76,26 @@
             dataTemplateLocal = (System.Windows.DataTemplate) Autodesk.Windows.ComponentManager.GetGenericResourceStrict("RibbonComboItemTemplate");
             return dataTemplateLocal;
         }
+
+        // Looks up a template for the given type and, failing that, for each of its base types,
+        // nearest first. The walk stops at System.Object or at the first type declared in this
+        // assembly, since those types are served by the shared combo item template instead.
+        private static System.Windows.DataTemplate FindTemplateInTypeHierarchy(System.Type itemType)
+        {
+            Assembly executingAssembly = Assembly.GetExecutingAssembly();
+            for (System.Type type = itemType; (type != null) && (type != typeof(object)); type = type.BaseType)
+            {
+                if (type.Assembly == executingAssembly)
+                {
+                    break;
+                }
+                System.Windows.DataTemplate template = RibbonUtil.FindDataTemplate(type, type.Assembly);
+                if (template != null)
+                {
+                    return template;
+                }
+            }
+            return null;
+        }
     }
 }
